The grid of people's roles in the construction log shows a start and an end date for each period, but nothing says where that period stands today. To find who currently holds a role, the user has to compare both dates with the calendar row by row. Each row should also say, in a Czech-labelled column next to the dates, whether the period has yet to start, is running or is over as of the current day. An open-ended period that has started counts as running, and the end date itself still counts as part of the period. Existing columns stay as they are.

The row carries Od and a nullable Do, and Map copies both straight from the record. That is all the row knows about time. The question a user most likely brings to this list is who holds a role right now, and answering it means comparing two cells with today's date in every row. An empty end cell makes it slightly harder, because a blank has to be read as "no end" and not as a missing value.

The information is already there, so this needs only a derived text on the row: a Stav property filled in Map. I place it directly after Do because generated columns probably follow declaration order, and the state reads best beside the dates it comes from. It gets a Display name and a Description in Czech, like the column for Do. The three texts are Nezahájeno, Probíhá and Ukončeno.

I considered making Stav a get-only property computed from Od and Do on the row. It would follow later changes to the dates, but it would also read the clock each time a cell is painted or sorted, and it would put logic into a type that otherwise just holds values. Map already turns the nested person and role into display text, so deriving one more display text there fits. The price is that the value is a snapshot: a window left open past midnight shows yesterday's state until its rows are mapped again, and changing a date on an existing row does not update it. I say so in the property's comment.

The comparison belongs in its own method that takes the day as an argument, with Map passing DateTime.Today. Otherwise the rule could only be tested against the real clock. I call it GetStav and do not add a second Map with a date parameter, because Map is handed to MapAll as a method group, and an overload there is an ambiguity risk for no gain. Map's signature stays the same, so those calls compile unchanged.

The boundaries need care. The end cell is formatted as "d. M. yyyy", so users think in days, while the values are DateTime and could carry a time. I compare only the Date parts. The last day is inclusive: a period ending on 31. 5. 2024 is still Probíhá on that day and becomes Ukončeno on 1. 6. 2024. The first day is inclusive too, so a period starting today is already running, even if Od holds an afternoon time.

Take Od 1. 3. 2024 and Do 31. 5. 2024, viewed on 10. 6. 2024. Today the row gets just those two dates and the reader has to conclude that the role has lapsed; with the new lines it also gets Ukončeno. Take Od 1. 3. 2024 with Do null on the same day: the present row has an empty end, and the new one adds Probíhá. The null case needs no branch of its own, since a lifted comparison with a null end is false and falls through to the running result.

Swapped dates are possible in bad data. With Od 10. 5. and Do 1. 5. of one year, on 5. 5. both conditions hold. I check the start first, so the answer is Nezahájeno; from 10. 5. onwards it is Ukončeno. Neither throws, and validating the record is not this mapper's job. Map's demands on Osoba, Role and SpecialniVlastnosti do not change, and its comment only gains a sentence about the current date.

Tests should pin GetStav with fixed days: the day before the start, the start day, the end day, the day after it, a null end, and an end carrying a time of day. One test of Map should confirm that Stav is filled. The same row type also feeds the list inside the participant's grid model, so the column will probably appear there as well, which seems right. What still has to be checked is whether any grid setup addresses columns by position, since the one after Do moves by one.

@@ -1,7 +1,8 @@
 /*
  * Defines the row a WinForms grid shows for one person's period in a role, plus a static mapper
  * that flattens the API record into it. Display attributes set the column headers and tooltips and
- * hide fields, and Map swaps the nested person and role objects for their display names.
+ * hide fields, and Map swaps the nested person and role objects for their display names and works
+ * out from the two dates whether the period is yet to start, running or over.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,6 +45,14 @@
     [DisplayFormat(DataFormatString = "d. M. yyyy")]
     public DateTime? Do { get; set; }
 
+    /// <summary>
+    /// Where the period stands on the day the row is mapped. The text is fixed at that moment, so
+    /// a later change of Od or Do shows here only after the record is mapped again.
+    /// </summary>
+    [Display(Name             = "Stav",
+             Description      = "Stav působení osoby ve stavebním deníku k dnešnímu dni")]
+    public string Stav { get; set; }
+
     [Display(Name             = "Speciální vlastnosti")]
     [Multiline]
     public string SpecialniVlastnosti { get; set; }
@@ -51,9 +60,13 @@
 
 public class PusobeniOsobyVeStavebnimDenikuGridModelMapper
 {
+    private const string StavNezahajeno = "Nezahájeno";
+    private const string StavProbiha    = "Probíhá";
+    private const string StavUkonceno   = "Ukončeno";
+
     /// <summary>
     /// Reads Osoba, Role and SpecialniVlastnosti with no null checks, so the source record must
-    /// arrive with all three populated.
+    /// arrive with all three populated. Stav is worked out against the current date.
     /// </summary>
     public static PusobeniOsobyVeStavebnimDenikuGridModel Map(PusobeniOsobyVeStavebnimDeniku data)
     {
@@ -65,7 +78,29 @@
             Od                     = data.Od,
             Do                     = data.Do,
             Poradi                 = data.Poradi,
+            Stav                   = GetStav(data.Od, data.Do, DateTime.Today),
             SpecialniVlastnosti    = data.SpecialniVlastnosti.GetNamesMultiline()
         };
     }
+
+    /// <summary>
+    /// Says where a period stands on the given day. Only calendar days count, and both the first
+    /// and the last day belong to the period. The start is checked first, so a period that has not
+    /// begun is never reported as over, even when its dates are swapped.
+    /// </summary>
+    public static string GetStav(DateTime od, DateTime? konec, DateTime den)
+    {
+        if (od.Date > den.Date)
+        {
+            return StavNezahajeno;
+        }
+
+        // With no end the comparison is false, so an open period counts as running.
+        if (konec?.Date < den.Date)
+        {
+            return StavUkonceno;
+        }
+
+        return StavProbiha;
+    }
 }
